The color popup can only be used with a mouse. Once it is open, no key moves between swatches, picks one or dismisses it, so anyone working from the keyboard is stuck.

Make the grid fully usable from the keyboard. Arrow keys, Home, End, Page Up, Page Down, Ctrl+Home and Ctrl+End should move a visible highlight. Enter or Space should pick the highlighted color exactly as a click does, and Escape should close the popup without reporting a color. Nothing should be highlighted until a navigation key is pressed, and mouse use must stay as it is.

The popup reports a color through one route only. Each swatch is a Label whose Click event goes to OnColorLabelClick, and that handler reads the sender's BackColor, raises colorChanged if anyone has subscribed, and closes the form. A Label does not take keyboard focus, so there is nothing for Tab or the arrow keys to land on, and a keyboard user has no equivalent of the click.

The missing piece is therefore a notion of a current swatch. Today the form adds the labels to Controls and keeps no other record of them, and the paint handler draws only the gray outer frame. I need an ordered list of swatches, a position in it, a way to show that position, and key handling that moves it or acts on it.

One alternative is to replace the labels with buttons or another focusable control and let WinForms do the navigation. I decide against that. Built-in arrow handling walks controls in tab order, so Up and Down would not follow the ten-column grid without extra work, and buttons bring their own borders and focus look into a grid of tiny flat squares. Keeping the labels leaves the mouse side untouched and confines the feature to the form.

Because no child can hold focus, the form itself has it while it is active, and keys pass through its ProcessDialogKey. Overriding that method is better than subscribing to KeyDown, because arrow keys are normally treated as dialog navigation and consumed before KeyDown is raised. Matching the whole keyData value also means that a combination with an extra modifier, such as Alt with Space, does not match a case and still reaches the base method, so the system menu shortcut is not mistaken for a pick.

For movement I treat the palette as one row-major sequence. Left and Right step by one, so Right at the end of a row continues at the start of the next, while Up and Down step by COLUMNS and keep the column. A step that would leave the sequence does nothing. I prefer stopping to wrapping from the last swatch back to the first, since a held arrow key then comes to rest at an edge instead of cycling.

The short last row is the case that deserves care. With 135 colors over 10 columns there are 14 rows, and the last holds 5 swatches. From index 124, Down gives 134, which is the last swatch and valid. From index 127, Down gives 137, which is past the end, so the highlight stays at 127. End on the last row has to stop at 134 rather than at the tenth cell, hence the minimum with the last index.

Page Up and Page Down go to the top and bottom of the current column, which must respect the same gap. For column 7 the bottom is 7 plus (134 - 7) / 10 whole rows, which is 127; for column 4 the same arithmetic gives 134. Ctrl+Home and Ctrl+End are simply the first and last swatch.

The starting state is a deliberate choice. I begin with no selection, so a popup used only with the mouse looks exactly as it does now, and Enter or Space does nothing until the user has navigated. If the first swatch were selected on opening, a held Enter key that had just opened the popup could repeat into it and pick a color nobody chose. The first arrow press only reveals the highlight on the first swatch; the other navigation keys count from that swatch too, so End with no selection lands on index 9.

I also consider letting the highlight follow the pointer and leave it out for the same reason. A popup that opens beneath a resting pointer would gain a selection without any action from the user, and the accidental pick would be possible again. It would also change how the popup looks to mouse users, who are meant to see no difference.

To show the selection, I draw a frame one pixel outside the label's bounds, in the form's own paint handler. A label located at 19, 19 and 15 pixels square gets a frame rectangle at 18, 18 that is 17 pixels square, and DrawRectangle2 receives 16 for both width and height because its right and bottom edges fall at x plus width and y plus height. That is the same adjustment the gray outer frame already makes. The labels are child controls over the form's surface, so anything drawn inside their bounds would be hidden; the gap between them is where a frame can be seen.

For the pen I take the system control text color. The form sets no background of its own as far as I know, so it probably uses the default control color, and the text color is meant to contrast with that in any theme. No single color can contrast with every swatch in a palette this wide, but the frame only has to stand out against the gap. When the selection moves, just the old and new frame areas are invalidated, which avoids repainting the whole form on each key repeat.

Picking must not become a second version of the click. I move the notify-then-close sequence into one method that both routes call. The order stays as it is: subscribers run while the form is still open, and a form without subscribers just closes. For a click on a label the present lines raise its BackColor and close, and the new lines do precisely that through the shared method. For Enter on index 11 the present form does nothing, while the new one raises that label's BackColor and closes. Escape goes straight to closing, so no handler is called.

The column count has to be known outside the constructor now, so it becomes a class constant under the name it already has, and the row calculation keeps its formula. Several comments speak of clicks as the only trigger: the file header, the notes on subscribing and unsubscribing, and the delegate's description. They would become wrong or too narrow, so they should speak of choosing a swatch instead.

Tests can drive this through a small derived form that exposes the key method. They should pin that Enter before any navigation raises nothing and leaves the form open, that Down three times and then Enter reports the color at index 20, that Down from index 127 stays put while Down from 124 reaches 134, and that End on the last row stops at 134. Escape should close without a notification, and a click should still report its own label's color even when another swatch is highlighted. The frame itself is best checked by eye, at the outer edges and beside dark swatches.

@@ -1,11 +1,12 @@
 /*
- * Shows a borderless popup grid of fixed color swatches and reports which swatch the user clicks.
+ * Shows a borderless popup grid of fixed color swatches and reports which swatch the user chooses.
  * The constructor runs InitializeComponent for the window settings, builds the palette with
  * BuildPalette, and lays one clickable Label per color into a ten-column grid, then sizes the form
  * to fit. Clicking a swatch invokes the handlers registered through AddColorChanged with that
- * swatch's BackColor and then closes the form; losing activation also closes it. The static
- * helpers each cast their object arguments to a WinForms or drawing type and make one call or set
- * one property.
+ * swatch's BackColor and then closes the form. The keyboard does the same job: the navigation keys
+ * move a framed selection over the grid and Enter or Space chooses the framed swatch. Escape and
+ * losing activation close the form without reporting a color. The static helpers each cast their
+ * object arguments to a WinForms or drawing type and make one call or set one property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
  /// <summary>
  /// Multicast list of subscribers. It is null until the first AddColorChanged and becomes null
- /// again when RemoveColorChanged removes the last handler, which is why the click handler checks
- /// it before invoking.
+ /// again when RemoveColorChanged removes the last handler, which is why ChooseColor checks it
+ /// before invoking.
  /// </summary>
  private ColorChangedHandler? colorChanged;
 
@@ -31,8 +32,30 @@
  private IContainer? components;
 
  /// <summary>
+ /// Swatches per row. The constructor lays the grid out with it, and the Up and Down keys move by
+ /// this many indexes to stay in the same column.
+ /// </summary>
+ private const int COLUMNS = 10;
+
+ /// <summary>
+ /// Value of selectedIndex while no swatch is framed.
+ /// </summary>
+ private const int NO_SELECTION = -1;
+
+ /// <summary>
+ /// The swatch labels in palette order, so a position in this list is also the grid index.
+ /// </summary>
+ private readonly List<Label> swatches = new();
+
+ /// <summary>
+ /// Index of the swatch framed for the keyboard. It starts without a selection, so Enter and Space
+ /// cannot choose a color before the user has pressed a navigation key.
+ /// </summary>
+ private int selectedIndex = NO_SELECTION;
+
+ /// <summary>
  /// Appends handler with Delegate.Combine. When colorChanged is null the result is just handler,
- /// and adding the same handler twice makes it run twice per click.
+ /// and adding the same handler twice makes it run twice per chosen color.
  /// </summary>
  public void AddColorChanged(ColorChangedHandler handler)
  {
@@ -51,8 +74,7 @@
         Color[] colors = BuildPalette();
         // Rows are rounded up so a partial last row still gets space: 135 colors over 10 columns
         // gives 13.5, so 14 rows, and the last row holds 5 swatches.
-        int COLUMNS = 10, 
-            ROWS = (int)Math.Ceiling((decimal)colors.Length / (decimal)COLUMNS);
+        int ROWS = (int)Math.Ceiling((decimal)colors.Length / (decimal)COLUMNS);
 
         for (int i = 0; i < ROWS; i++)
             for (int j = 0; j < COLUMNS; j++)
@@ -77,6 +99,8 @@
                 // BackColor rather than from the index.
                 label.Click += OnColorLabelClick;
                 Controls.Add(label);
+                // Added in index order, which the keyboard navigation relies on.
+                swatches.Add(label);
             }
 
         // Width is 10*17+2 = 172 and height is 14*17+2 = 240, which leaves a 2-pixel margin after
@@ -95,6 +119,14 @@
   // Draws a one-pixel gray frame. Width-1 and Height-1 are needed because DrawRectangle puts the
   // right and bottom edges at x+width and y+height, which would otherwise fall outside the form.
   DrawRectangle2(GetGraphics(e), GetGrayPen(), 0, 0, GetWidth(this) - 1, GetHeight(this) - 1);
+
+  // The selection frame runs one pixel outside the label, in the gap between swatches, because
+  // anything drawn inside the label's bounds would be covered by the label itself.
+  if (selectedIndex != NO_SELECTION)
+  {
+   Rectangle frame = GetSelectionFrame(selectedIndex);
+   DrawRectangle2(GetGraphics(e), GetSelectionPen(), frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+  }
  }
 
  protected override void Dispose(bool disposing)
@@ -115,12 +147,129 @@
   if (!(sender is Label { BackColor: var backColor }))
    return;
 
+  ChooseColor(backColor);
+ }
+
+ /// <summary>
+ /// Common end of a mouse click and a keyboard choice: reports the color and closes the form.
+ /// </summary>
+ private void ChooseColor(Color color)
+ {
   if (colorChanged != null)
-   RaiseColorChanged(colorChanged, backColor);
+   RaiseColorChanged(colorChanged, color);
 
   // The form closes after notifying, so subscribers run while the form is still open.
   CloseForm(this);
  }
+
+ /// <summary>
+ /// Keyboard control of the grid. Labels cannot take focus, so the form receives the keys itself.
+ /// The whole keyData is compared, so combinations with other modifiers go to the base class.
+ /// </summary>
+ protected override bool ProcessDialogKey(Keys keyData)
+ {
+  switch (keyData)
+  {
+   case Keys.Left:
+    MoveSelection(-1);
+    return true;
+   case Keys.Right:
+    MoveSelection(1);
+    return true;
+   case Keys.Up:
+    MoveSelection(-COLUMNS);
+    return true;
+   case Keys.Down:
+    MoveSelection(COLUMNS);
+    return true;
+   case Keys.Home:
+    SelectSwatch(GetRowStart());
+    return true;
+   case Keys.End:
+    // The last row may be short, and its end is then the last swatch, not the tenth cell.
+    SelectSwatch(Math.Min(GetRowStart() + COLUMNS - 1, swatches.Count - 1));
+    return true;
+   case Keys.PageUp:
+    SelectSwatch(GetSelectedColumn());
+    return true;
+   case Keys.PageDown:
+    SelectSwatch(GetColumnEnd());
+    return true;
+   case Keys.Control | Keys.Home:
+    SelectSwatch(0);
+    return true;
+   case Keys.Control | Keys.End:
+    SelectSwatch(swatches.Count - 1);
+    return true;
+   case Keys.Enter:
+   case Keys.Space:
+    if (selectedIndex == NO_SELECTION)
+     break;
+    ChooseColor(swatches[selectedIndex].BackColor);
+    return true;
+   case Keys.Escape:
+    CloseForm(this);
+    return true;
+  }
+  return base.ProcessDialogKey(keyData);
+ }
+
+ /// <summary>
+ /// Moves the selection by offset indexes and stays put when that would leave the palette. The
+ /// first move only reveals the selection on the first swatch.
+ /// </summary>
+ private void MoveSelection(int offset)
+ {
+  if (selectedIndex == NO_SELECTION)
+  {
+   SelectSwatch(0);
+   return;
+  }
+
+  int target = selectedIndex + offset;
+  if (target >= 0 && target < swatches.Count)
+   SelectSwatch(target);
+ }
+
+ /// <summary>
+ /// Makes index the selected swatch and repaints only the old and the new frame.
+ /// </summary>
+ private void SelectSwatch(int index)
+ {
+  if (index == selectedIndex)
+   return;
+
+  if (selectedIndex != NO_SELECTION)
+   InvalidateArea(this, GetSelectionFrame(selectedIndex));
+
+  selectedIndex = index;
+  InvalidateArea(this, GetSelectionFrame(selectedIndex));
+ }
+
+ /// <summary>
+ /// Column of the selected swatch, or the first column while nothing is selected.
+ /// </summary>
+ private int GetSelectedColumn() => Math.Max(selectedIndex, 0) % COLUMNS;
+
+ /// <summary>
+ /// Index of the first swatch in the selected row, or 0 while nothing is selected.
+ /// </summary>
+ private int GetRowStart() => Math.Max(selectedIndex, 0) - GetSelectedColumn();
+
+ /// <summary>
+ /// Index of the lowest swatch in the selected column. Columns that the short last row does not
+ /// reach end one row higher.
+ /// </summary>
+ private int GetColumnEnd()
+ {
+  int column = GetSelectedColumn();
+  return column + (swatches.Count - 1 - column) / COLUMNS * COLUMNS;
+ }
+
+ /// <summary>
+ /// Area covered by the frame of a swatch: the label's bounds grown by one pixel on every side.
+ /// </summary>
+ private Rectangle GetSelectionFrame(int index) => Rectangle.Inflate(swatches[index].Bounds, 1, 1);
 
  /// <summary>
  /// Layout is suspended while the properties are set and then resumed without forcing a layout
@@ -314,8 +463,8 @@
  }
 
  /// <summary>
- /// Counterpart to AddColorChanged. It may set colorChanged to null, after which clicks only close
- /// the form.
+ /// Counterpart to AddColorChanged. It may set colorChanged to null, after which choosing a swatch
+ /// only closes the form.
  /// </summary>
  public void RemoveColorChanged(ColorChangedHandler handler)
  {
@@ -328,6 +477,7 @@
  /// </summary>
  [MethodImpl(MethodImplOptions.NoInlining)]internal static object GetGraphics(object c){return ((PaintEventArgs)c).Graphics;}
  [MethodImpl(MethodImplOptions.NoInlining)]internal static object GetGrayPen(){return Pens.Gray;}
+ [MethodImpl(MethodImplOptions.NoInlining)]internal static object GetSelectionPen(){return SystemPens.ControlText;}
  [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetWidth(object c){return ((Control)c).Width;}
  [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetHeight(object c){return ((Control)c).Height;}
  [MethodImpl(MethodImplOptions.NoInlining)] internal static void DrawRectangle2(object c, object e, int g, int i, int j, int m){((Graphics)c).DrawRectangle((Pen)e,g,i,j,m);}
@@ -347,9 +497,10 @@
  [MethodImpl(MethodImplOptions.NoInlining)]internal static void AddDeactivateHandler(object c, object e){((Form)c).Deactivate+=(EventHandler)e;}
  [MethodImpl(MethodImplOptions.NoInlining)]internal static void AddPaintHandler(object c, object e){((Control)c).Paint+=(PaintEventHandler)e;}
  [MethodImpl(MethodImplOptions.NoInlining)]internal static void ResumeControlLayout(object c, bool e){((Control)c).ResumeLayout(e);}
-
- /// <summary>
- /// Signature every subscriber must match: it receives the clicked swatch's color.
+ [MethodImpl(MethodImplOptions.NoInlining)]internal static void InvalidateArea(object c, Rectangle e){((Control)c).Invalidate(e);}
+
+ /// <summary>
+ /// Signature every subscriber must match: it receives the chosen swatch's color.
  /// </summary>
  internal delegate void ColorChangedHandler(Color color);
 }
